The bit boxes all look alike, and nothing on screen says which bit a box stands for, so an operator has to count positions before clicking. Resting the mouse on a box should show its bit number and what that bit is worth, in decimal and in hex. This should work on every panel without a new setting, and even when clicks send nothing. Layout and click behaviour stay as they are.

In the creation loop each box gets a location, goes into Controls, and receives a Click handler when lValid is true. Nothing there gives the box a text or any other sign of its number. The loop index is the bit number, and it is lost to the person looking at the screen. Anyone who wants bit 13 has to count boxes, and a miscount toggles the wrong bit, which on a valid tag probably writes a wrong value.

I want a hover text rather than a printed number. The boxes are placed at fixed spots, so text beside or above each one would need room that existing panels may not have. A ToolTip costs no space and leaves Location alone. It comes from System.Windows.Forms, like the boxes. One ToolTip instance can serve all the boxes, because it keeps a separate text per control, so I hold it in a single field next to the control host.

The text names the bit and its weight in both notations. The constructor sets the value field to decimal, and its comment says the XML can select Hexadecimal, so either notation may be the one an operator is comparing with. Always giving both avoids tying the hint to FieldFormat. Today, hovering over the box at index 5 shows nothing; with the new lines it shows "Bit 5 = 32 (0x20)". The highest case worth checking is index 31, which has to read "Bit 31 = 2147483648 (0x80000000)". An int shift would turn that decimal figure negative, so the weight is computed by shifting a UInt64 one. Index 0 gives "Bit 0 = 1 (0x1)".

The hint is set before the lValid check, not inside it. Which bit a box stands for does not depend on whether clicks are wired up, and a display that only shows a value needs the hint just as much. The Click registration itself stays as it is, so hovering cannot change a value. I also leave out an XML switch: the hint appears only on hover, and a switch would keep it hidden on every existing panel until someone changes its settings.

A ToolTip is a component and not a child control, so adding the boxes to Controls does nothing to clean it up. The control therefore has to release it in its own Dispose override, when disposing is true, and then pass the call on to the base class. The field is initialised at its declaration, so it is never null there, even if LoadControl never ran. A test should pin the hint texts for bits 0, 5 and 31, check that they are present without valid tag info, and confirm that disposing a control that was never loaded does not throw.

@@ -41,11 +41,35 @@
         /// </summary>
         private Bitmap mRefContainerBackground = null;
         private ILvControlHost mControlHost = null;
+        /// <summary>
+        /// Shows the bit number and weight of the box under the mouse. One instance serves all
+        /// boxes. It is not a child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip mBitToolTip = new ToolTip();
 
         public LvCtrlBitCheckBox()
         {
             // The value field shows decimal unless the XML selects Hexadecimal.
             this.FieldFormat = LvFieldFormat.Decimal;
+        }
+
+        protected override void Dispose(bool pDisposing)
+        {
+            if (pDisposing)
+            {
+                mBitToolTip.Dispose();
+            }
+            base.Dispose(pDisposing);
+        }
+
+        /// <summary>
+        /// Builds the hint for one box. For example, bit 5 gives "Bit 5 = 32 (0x20)".
+        /// </summary>
+        private static string GetBitToolTipText(int pBit)
+        {
+            // The shift is done in 64 bits, because bit 31 would turn an int negative.
+            UInt64 lWeight = (UInt64)1 << pBit;
+            return String.Format("Bit {0} = {1} (0x{1:X})", pBit, lWeight);
         }
 
         public bool ShowValue
@@ -260,6 +284,8 @@
                 // Each box is centred vertically using its 16-pixel height.
                 mCheckBoxes[lLoop].Location = new Point(lMarginLeft, (base.Height - mCheckBoxes[lLoop].Height) / 2);
                 base.Controls.Add(mCheckBoxes[lLoop]);
+                // The hint does not depend on valid tag info, since it only names the bit.
+                mBitToolTip.SetToolTip(mCheckBoxes[lLoop], GetBitToolTipText(lLoop));
                 if (lValid)
                 {
                     mCheckBoxes[lLoop].Click += new EventHandler(CheckboxClicked);
